The base form's palette setup spells out the same grid back-style assignment four times. It is one long, nearly identical line for each of the common, custom, list and sheet grid styles, and it sits inside the designer-managed `InitializeComponent`. Changing the grid look for the whole application means touching four lines and keeping them in step. The designer may also rewrite or drop hand edits in that method. The shared styling should be stated once, live outside the designer block, and still give every derived view exactly the same palette as today.

Today the base view's `InitializeComponent` creates `kryptonPalette1` and then configures it inline. It sets one control style: `ControlCustom1`'s common back colour is set to red. It then has four assignments that differ only in which grid style they target: `GridCommon`, `GridCustom1`, `GridList` and `GridSheet`. Each sets `StateCommon.BackStyle` to `PaletteBackStyle.PanelAlternate`. The value is repeated four times, and so is the long member path leading to it.

This is awkward for two reasons. First, the intent is "every grid in the application uses the alternate panel background", but nothing in the code says that once. Someone changing the look has to find and update four lines, and missing one leaves a single grid variant out of step. Second, these lines live in a method whose own comment says not to edit it by hand. The forms designer regenerates that method, so hand-maintained styling there is fragile.

The plan has three parts. I pull the palette styling out of `InitializeComponent` into a private method of the base view. I name the shared grid back style once as a constant, next to the palette field. I apply it to the four grid styles by iterating over them rather than writing four assignments. The red `ControlCustom1` colour moves along with the grid setup, so all palette styling is in one place. It is not duplicated, so it stays a single assignment.

I considered leaving the lines in `InitializeComponent` and only hoisting the enum value into a constant. That still leaves four near-identical lines and keeps the styling in designer territory. I also considered calling the helper from inside `InitializeComponent`. The designer does not handle custom calls there well, and it is better that the method stays pure designer output. Calling the helper from the constructor, right after `InitializeComponent()`, keeps the designer method clean. The palette is still configured before the constructor returns.

Order of construction matters because every view derives from this one. `MainView`, `PoolEditor`, `PoolSelectorView` and `RegistrationView` all inherit from `BaseView`, and each has its own `InitializeComponent` called from its own constructor. The base constructor always runs to completion before a derived constructor body starts. So when a derived view's initialisation runs, the palette is already fully styled, just as before. Those views probably reference `kryptonPalette1` as their palette, which is why the field is `internal`. Its name and accessibility stay untouched.

One difference in timing is that the styling now happens after `ResumeLayout(false)` instead of between `SuspendLayout` and `ResumeLayout`. Setting palette values only marks the palette as changed and triggers a repaint. The form is not yet shown at this point, so there is no visible flicker and no layout effect. The resulting state of the palette object is identical.

As an example, take a `KryptonDataGridView` in the main view using the list grid style. Today its common back style comes from the assignment on `GridList`, giving `PanelAlternate`. Afterwards it comes from the loop entry for `GridList`, which assigns the constant; the constant is `PanelAlternate`, so the grid looks the same. A grid using `GridCustom1` likewise gets `PanelAlternate` in both cases. If someone later wants `PanelClient` for all grids, they change one constant, and all four grid variants follow together.

The element type for the array is `KryptonPaletteGrid`. That is what the `GridStyles` members are, and the namespace is already imported, so no new using directive is needed. The constant can be a `const` because `PaletteBackStyle` is an enum. The fully qualified `System.Drawing.Color.Red` stays as written, to match the file's existing style and avoid an unrelated import change.

To pin this down, a test would construct a `BaseView`, or any derived view, and check `kryptonPalette1`. Each of the four grid styles should report `PanelAlternate` for `StateCommon.BackStyle`, and `ControlCustom1`'s common back `Color1` should be red. A second check can construct a derived view and confirm the same values after its own initialisation has run. This guards against the derived designer code overriding the base palette unexpectedly.

@@ -35,14 +35,6 @@
       this.kryptonPalette1 = new ComponentFactory.Krypton.Toolkit.KryptonPalette(this.components);
       this.SuspendLayout();
       // 
-      // kryptonPalette1
-      // 
-      this.kryptonPalette1.ControlStyles.ControlCustom1.StateCommon.Back.Color1 = System.Drawing.Color.Red;
-      this.kryptonPalette1.GridStyles.GridCommon.StateCommon.BackStyle = ComponentFactory.Krypton.Toolkit.PaletteBackStyle.PanelAlternate;
-      this.kryptonPalette1.GridStyles.GridCustom1.StateCommon.BackStyle = ComponentFactory.Krypton.Toolkit.PaletteBackStyle.PanelAlternate;
-      this.kryptonPalette1.GridStyles.GridList.StateCommon.BackStyle = ComponentFactory.Krypton.Toolkit.PaletteBackStyle.PanelAlternate;
-      this.kryptonPalette1.GridStyles.GridSheet.StateCommon.BackStyle = ComponentFactory.Krypton.Toolkit.PaletteBackStyle.PanelAlternate;
-      // 
       // BaseView
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -65,6 +57,11 @@
     /// The kryptonPalette 1.
     /// </summary>
     internal KryptonPalette kryptonPalette1;
+
+    /// <summary>
+    /// The back style shared by every grid style of the palette.
+    /// </summary>
+    private const PaletteBackStyle GridBackStyle = PaletteBackStyle.PanelAlternate;
     #endregion
     #region Ctor
 
@@ -74,6 +71,30 @@
     public BaseView()
     {
       InitializeComponent();
+      ApplyPaletteStyles();
+    }
+    #endregion
+    #region Private methods
+
+    /// <summary>
+    /// Applies the palette styles shared by every view.
+    /// </summary>
+    private void ApplyPaletteStyles()
+    {
+      this.kryptonPalette1.ControlStyles.ControlCustom1.StateCommon.Back.Color1 = System.Drawing.Color.Red;
+
+      KryptonPaletteGrid[] grids =
+      {
+        this.kryptonPalette1.GridStyles.GridCommon,
+        this.kryptonPalette1.GridStyles.GridCustom1,
+        this.kryptonPalette1.GridStyles.GridList,
+        this.kryptonPalette1.GridStyles.GridSheet
+      };
+
+      foreach (KryptonPaletteGrid grid in grids)
+      {
+        grid.StateCommon.BackStyle = GridBackStyle;
+      }
     }
     #endregion
   }
